Running an investigation from a report cell puts the result on a new sheet that keeps Excel's default name, such as "Sheet2", and sits in front of the sheet it came from. After a few investigations nobody can tell which tab belongs to which report.

The result sheet should sit directly behind its source sheet and carry a name that shows both the source and that it is an investigation. Repeated investigations, long sheet names and investigations started from an investigation sheet must all get valid, distinct names, and the report range must still resolve.

When the investigate dialog ends with OK, the handler calls Worksheets.Add() with no arguments. Excel then inserts the sheet before the active one and gives it the next default name. Nothing assigns oWS.Name afterwards, so the only link between the result and the report it came from is in the user's memory. Starting from a sheet called "Sales", the user gets something like "Sheet2" to the left of it, and a second run adds "Sheet3".

Position is the easy half. Worksheets.Add takes a Before and an After argument, so passing Type.Missing and the source sheet puts the result directly behind its source. The source has to be read before the call, because Add makes the new sheet active and ActiveSheet would then return the wrong one. I also hold the workbook in a local, so that adding the sheet and choosing its name work on the same workbook.

The name needs more care, because Excel rejects names over 31 characters, names already taken, and names that begin or end with an apostrophe. I put the source name first and a bracketed tag last. The start then comes from a name Excel has already accepted, and the end is always a closing bracket, even when the middle is cut. A prefix such as "Investigate Sales" would read as well, but cutting its end could leave a trailing apostrophe. The report's RangeName is another candidate, since it is already at hand and is meant to be the next free one, but it says nothing about where the investigation started.

For "Sales" the first result is "Sales (Investigate)" and the second is "Sales (Investigate 2)". The tag with its bracket takes 14 characters, which leaves 17 for the source, so "Regional Margin Overview" gives "Regional Margin O (Investigate)", exactly 31 long. The length left for the source has to be worked out again for each number, because " 2" takes two more characters: the next one is "Regional Margin (Investigate 2)". Uniqueness is checked against workbook.Sheets and not just Worksheets, since chart sheets share the same names, and it ignores case as Excel does.

An investigation can itself be investigated. Appending the tag blindly would turn "Sales (Investigate)" into a clipped name with the tag twice. I cut the source name at the tag when it is found after the first character, so that run also gives the next free "Sales (Investigate n)". The cost is that a sheet a user has named "Q1 (Investigated)" is treated as "Q1", which still gives a valid and sensible name.

The new names force one more change. The report range is defined through a formula built as "=" + oWS.Name + "!R1C1:R…", with no quotes. That works for "Sheet2", giving "=Sheet2!R1C1:R9C10" for the nine-row, ten-column example in the comment, but a name with blanks and brackets is not a valid reference that way. The formula becomes "='Sales (Investigate)'!R1C1:R9C10", and any apostrophe inside the name is doubled. The row and column arithmetic is untouched, as is the range name passed to fSetXML.

The order matters too. The sheet is renamed straight after it is created and before the range is defined, so the formula already holds the final name. Excel does raise its activation event during Add, while the sheet still has its default name. If a handler elsewhere remembers the sheet by name at that moment, it would hold a stale one; that still has to be checked, and it is the one risk I see outside this code.

A test should pin down the naming with a workbook holding a few sheets: a plain source, a second run, a 24-character source, a source that is already an investigation, and a chart sheet that occupies the first candidate in different case. A second check should run the handler from a sheet such as "Bob's data" and confirm that the new sheet follows its source and that the defined name refers to the expected cells.

@@ -1,7 +1,8 @@
 /*
  * Context-menu handlers for Excel report cells: one shows a message dialog, one edits the
  * workbook's drill settings and applies them, and one builds an investigation from the selected
- * cell and runs it on a new sheet. The investigate handler and BuildMemberQuery read the active
+ * cell and runs it on a new sheet, which is named after the source sheet and placed directly
+ * behind it. The investigate handler and BuildMemberQuery read the active
  * workbook, the sheet's report range and the selected row and column numbers from shared dFGlobals
  * state, so that state must be set before they run. BuildMemberQuery turns the list or range
  * members of one dimension in the selected row section into a query fragment, plus a time fragment
@@ -26,6 +27,12 @@
     public sealed partial class lorbeLixAddin
     {
 
+        // Excel accepts no sheet name longer than this.
+        private const int MaxSheetNameLength = 31;
+
+        // Marks a sheet as an investigation; a number may follow before the closing bracket.
+        private const string InvestigateSheetTag = " (Investigate";
+
         /// <summary>
         /// Returns a pair of strings that stay empty when time series drilling is off or no cell
         /// matches; only the first matching cell is used.
@@ -164,6 +171,41 @@
 
         }
 
+        /// <summary>
+        /// Returns a free sheet name built from the source sheet's name, such as
+        /// "Sales (Investigate)" and then "Sales (Investigate 2)".
+        /// </summary>
+        private static string NextInvestigateSheetName(Workbook workbook, string sourceName)
+        {
+
+            // Chart sheets share the same names, and Excel ignores case when it compares them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (dynamic sheet in workbook.Sheets)
+            {
+                usedNames.Add((string)sheet.Name);
+            }
+
+            // Investigating an investigation goes on counting under the first source's name.
+            int tagStart = sourceName.IndexOf(InvestigateSheetTag, StringComparison.Ordinal);
+            string baseName = tagStart > 0 ? sourceName.Substring(0, tagStart) : sourceName;
+
+            int number = 1;
+            string sheetName;
+
+            do
+            {
+                // Only the source part is shortened, so the tag and number always stay whole.
+                string suffix = InvestigateSheetTag + (number == 1 ? "" : " " + number) + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                number++;
+            }
+            while (usedNames.Contains(sheetName));
+
+            return sheetName;
+
+        }
+
         private void ShowInvestigate(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
 
@@ -202,10 +244,15 @@
                 // The stored investigation becomes the part of a new sheet's report range, sized as
                 // the designer sizes a report, and that sheet is refreshed.
                 dFReportDefinition oInvestigation = frmInvestigate.InvestigateDefinition;
-                Worksheet oWS = this.Application.ActiveWorkbook.Worksheets.Add();
+                Workbook oWB = this.Application.ActiveWorkbook;
+                // Read before the new sheet is added, because adding it makes it the active one.
+                Worksheet oSource = this.Application.ActiveSheet;
+                Worksheet oWS = oWB.Worksheets.Add(Type.Missing, oSource);
+                oWS.Name = NextInvestigateSheetName(oWB, oSource.Name);
                 // Example: 2 column header lines and 3 headings give 9 rows; 1 row header line and
-                // 5 column sections give 10 columns, so the name covers R1C1:R9C10.
-                oWS.Names.Add(oInvestigation.RangeName, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, "=" + oWS.Name + "!R1C1:R" + (oInvestigation.ColumnHeaderLines + oInvestigation.ReportHeadings.Count + 4) + "C" + (oInvestigation.RowHeaderLines + oInvestigation.ColumnSections.Count + 4), Type.Missing);
+                // 5 column sections give 10 columns, so the name covers R1C1:R9C10. The sheet name
+                // holds blanks and brackets, so it is quoted and its own apostrophes are doubled.
+                oWS.Names.Add(oInvestigation.RangeName, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, "='" + oWS.Name.Replace("'", "''") + "'!R1C1:R" + (oInvestigation.ColumnHeaderLines + oInvestigation.ReportHeadings.Count + 4) + "C" + (oInvestigation.RowHeaderLines + oInvestigation.ColumnSections.Count + 4), Type.Missing);
                 // The XML part is saved under the new range name, using the action XML stored just
                 // above.
                 dFGlobals.dFXMLParts.fSetXML(oInvestigation.RangeName, "", dFGlobals.XML.ActionXML[cFO.eActions.Investigate]);
